Other guild screens cannot tell when the player has dismissed the level-up result window, or whether the guild really gained a level. Let a caller ask to be told once, after the window has closed, with success or failure, so follow-up steps can wait for it.

When the result is GAMEAPIRESULT_OK, LevelUpStart shows the panel, resets the skill scroll position and clears m_backEventSkip. Nothing in that branch waits for the player, so the coroutine is not a useful signal that the window has gone. The actual end is in WindowClose, which reactivates the status panel, waits for its InitInfo and then calls AllWindowOnOff(false), telling nobody. The guild menu holds this component in its public guildLvUp field, so it can reach the window but has nothing to listen to.

I want the notification at the very end of WindowClose, where the status panel is already refreshed and this object is already off. A callback parameter on LevelUpStart is the obvious alternative, but changing that signature could upset code that starts it by name or passes it as a delegate, and I would have to check every such place. A separate SetOnClosed method leaves LevelUpStart callable exactly as it is. The success flag, m_isLevelUp, is set in the branch that shows the panel, because that is where the result is known to be good.

The component is probably reused for several level-ups, so neither the callback nor the flag may leak into the next one. WindowClose therefore copies both to locals and clears the fields before invoking, which also lets the callback register a new one safely. AllWindowOnOff(false) deactivates the object this coroutine probably runs on. Unity lets the current step run on to its next yield, so the call must follow with no yield in between, and it does.

Take a request that returns GAMEAPIRESULT_OK, after which the player closes the panel: at present the window just disappears, while with the callback set it receives true once. If WindowClose runs without that branch having been reached, the callback receives false. With no callback set, closing looks the same as now. A test should pin down both values, that the callback comes after InitInfo has finished, and that a second close without a new registration calls nothing.

@@ -40,6 +40,20 @@
 		SetFocus();
 	}
 
+	/// <summary>
+	/// Called once after the window has closed; the argument is true if the level-up succeeded.
+	/// </summary>
+	private System.Action<bool> m_onClosed = null;
+	private bool m_isLevelUp = false;
+
+	/// <summary>
+	/// Registers the callback for the next close only. Set it before starting LevelUpStart.
+	/// </summary>
+	public void SetOnClosed(System.Action<bool> _onClosed)
+	{
+		m_onClosed = _onClosed;
+	}
+
 	public IEnumerator LevelUpStart()
 	{
 		GuildStatusExec statusExec = GuildManager.m_inst.guildMenu.guildStatus;
@@ -74,6 +88,7 @@
 			// 表示
 			AllWindowOnOff(true);
 			m_enableSkillInfoPanel.ResetPosition();
+			m_isLevelUp = true;
 			m_backEventSkip = false;
 		} else {
 			string _title = StringTable.GetStringTable(StringTable.TableData.GUILD_00970);
@@ -141,6 +156,16 @@
 		yield return GuildManager.m_inst.guildMenu.guildStatus.InitInfo ();
 
 		AllWindowOnOff(false);
+
+		// Cleared before the call, so the callback may register a new one. No yield may come
+		// between here and AllWindowOnOff, which deactivates this object.
+		System.Action<bool> _onClosed = m_onClosed;
+		bool _isLevelUp = m_isLevelUp;
+		m_onClosed = null;
+		m_isLevelUp = false;
+		if (_onClosed != null) {
+			_onClosed(_isLevelUp);
+		}
 	}
 
 	/// <summary>
